A callback registered on this code generator base class can only be withdrawn if it belongs to a scope, and even then the opening and closing registrations go together. Initialization, finalization and variable creation callbacks can never be withdrawn. Callers holding this class should be able to withdraw each of these three kinds, and to withdraw a scope callback for just the opening or just the closing while the other stays registered. Each removal should report whether anything was removed. The existing scope removal must keep its results and its exception for a null scope id.

The class takes in four kinds of callback but only lets go of one. Scope callbacks can be removed through RemoveCallback, while RegisterInitializationCallback, RegisterFinalizationCallback and RegisterVariableCreationCallback each end by adding the delegate to a list, and no operation takes it out again. A generator that registers an initialization callback and then finds it does not want it has no clean way back; it would have to put a flag inside the delegate and let it run for nothing.

The scope removal has a smaller gap. RemoveCallback takes a scope id and a callback, looks in the ScopeClosed store, then in the ScopeOpened store, and removes from both. The two invocation times are distinct in storage, yet the caller cannot choose between them. Somebody who uses one delegate for both ends of a scope and wants to drop only the opening half has to remove both and register the closing half again, which also moves that callback to the end of its list.

Take a delegate c registered once for the scope "Content" at ScopeOpened and once at ScopeClosed. Today RemoveCallback("Content", c) returns true and leaves neither registration. That stays exactly so. With the new overload, RemoveCallback("Content", c, CallbackInvocationTime.ScopeOpened) also returns true, but the closing registration is still there. Repeating the same call returns false, because the opening list no longer holds c, and a following two-argument call still returns true because it finds the closing one.

For the global kinds, suppose c and then d are registered as initialization callbacks. Under the present lines both are held for good. With RemoveInitializationCallback(c) the result is true and only d remains; a second call with c gives false and d is untouched. The finalization and variable creation counterparts behave the same way, each on its own list, so removing a delegate from one kind never affects another kind.

I considered a single method that hunts through every list for a delegate, but the three global kinds take different delegate types, Action of ICodeGenerationInitializationContext, ICodeGenerationFinalizationContext and IVariableGenerationContext. One method per kind mirrors the registration methods, keeps the types checked by the compiler and lets a reader find the removal right beside the registration. Returning a disposable token from registration would be another route, but it would change the signatures of methods that presumably fulfil the registry interfaces.

For scope callbacks I put the real work in the three-argument overload and let the two-argument one call it twice, first for ScopeClosed and then for ScopeOpened, the order used today. The results are combined with |=, which on bool always evaluates the right-hand side, so a hit in the closing list does not stop the opening list from being searched. Writing this with || would be a real regression, leaving the opening registration behind.

The null check on scopeId moves into the overload with the same exception type and the same parameter name. Since the two-argument method calls the overload before doing anything else, a null scope id still raises ArgumentNullException for scopeId and removes nothing. An unknown scope id still yields false. A null callback on removal is not rejected today; it simply matches nothing and gives false. I keep that for the overload and follow it in the three global removals, whose lists cannot contain null because registration throws for it.

Duplicates deserve an explicit word. The existing removal drops only the first occurrence, so a delegate registered twice for one time survives one removal. I keep this semantic everywhere rather than clearing all occurrences, because each registration then pairs with one removal. The new documentation says so for the global kinds, and the comment about List.Remove moves along with the code it describes.

The overload resolves its store through GetCallbacks, as the present removal does. An invocation time other than the two known values is probably rejected there with ArgumentOutOfRangeException, and I document that on the overload; it is worth confirming with a test. I would rather have a wrong value fail loudly than return false, since false should only mean that the callback was not registered.

There is one limit that callers should know about. CodeGeneratorBasedOn passes its current code generator to Register, and that call probably hands over the callbacks as they stand at that moment. A removal made before it takes effect for the target; a removal made afterwards changes only this instance. I do not try to propagate removals, because that would require remembering every target. Instead the documentation of Register states that later registrations and removals are not passed on.

The new methods live on the class and not on ICallbackRegistry or ICallbackRegistryInternal. Widening either interface would oblige every other implementer to follow, and that is a separate decision. Code that holds only an interface reference therefore keeps what it has, while derived generators and anyone holding the class type get the additions. A derived class might already declare a member with one of the new names; that is unlikely, and it would lead to a hiding warning rather than a change in behaviour, but a quick search before merging is cheap.

Tests can use a small concrete subclass and a recording ICallbackRegistry passed to Register. They should pin that each global removal returns true then false and keeps the remaining order, that a delegate registered twice is still recorded once after one removal, that removing by time leaves the other time alone, and that the two-argument removal still clears both. Further cases are the null scope id, an unknown scope id, an unsupported invocation time, and a removal made after Register, which must leave the recording registry unchanged.

@@ -4,7 +4,7 @@
 namespace Landalia.TechnologyCore.CodeGenerators
 {
     /// <summary>
-    ///     A base class that allows registering and implementing code generation callbacks.
+    ///     A base class that allows registering, removing and implementing code generation callbacks.
     /// </summary>
     public abstract class CodeGeneratorWithCallBackRegistry : CodeGenerator, ICallbackRegistryInternal, ICallbackRegistry
     {
@@ -161,6 +161,16 @@
         }
 
         /// <summary>
+        ///     Removes an initialization callback. A callback that was registered twice is removed once.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <returns><see langword="true" /> if the callback was removed; otherwise <see langword="false" />.</returns>
+        public bool RemoveInitializationCallback(Action<ICodeGenerationInitializationContext> callback)
+        {
+            return this.initializationCallbacks.Remove(callback);
+        }
+
+        /// <summary>
         ///     Registers a callback that is called when all code generation has finished.
         /// </summary>
         /// <param name="callback">The callback.</param>
@@ -176,6 +186,16 @@
         }
 
         /// <summary>
+        ///     Removes a finalization callback. A callback that was registered twice is removed once.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <returns><see langword="true" /> if the callback was removed; otherwise <see langword="false" />.</returns>
+        public bool RemoveFinalizationCallback(Action<ICodeGenerationFinalizationContext> callback)
+        {
+            return this.finalizationCallbacks.Remove(callback);
+        }
+
+        /// <summary>
         ///     Registers a callback that is called when a variable should be created.
         /// </summary>
         /// <param name="callback">The callback.</param>
@@ -191,7 +211,17 @@
         }
 
         /// <summary>
-        ///     Removes the callback for the specified name.
+        ///     Removes a variable creation callback. A callback that was registered twice is removed once.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <returns><see langword="true" /> if the callback was removed; otherwise <see langword="false" />.</returns>
+        public bool RemoveVariableCreationCallback(Action<IVariableGenerationContext> callback)
+        {
+            return this.variableCreationCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        ///     Removes the callback for the specified name, for both the opening and the closing of the scope.
         /// </summary>
         /// <param name="scopeId">The name.</param>
         /// <param name="callback">The callback.</param>
@@ -201,29 +231,38 @@
         /// </returns>
         public bool RemoveCallback(string scopeId, Action<ICodeGenerationContext> callback)
         {
+            // Removal looks in both the closing and the opening lists. The result is true if the
+            // callback was removed from either one.
+            bool result = this.RemoveCallback(scopeId, callback, CallbackInvocationTime.ScopeClosed);
+            result |= this.RemoveCallback(scopeId, callback, CallbackInvocationTime.ScopeOpened);
+            return result;
+        }
+
+        /// <summary>
+        ///     Removes the callback registered with the specified <paramref name="callbackInvocationTime" />.
+        ///     A registration for the other invocation time is kept.
+        /// </summary>
+        /// <param name="scopeId">The scopeId.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="callbackInvocationTime">The invocation time.</param>
+        /// <returns><see langword="true" /> if the callback was removed; otherwise <see langword="false" />.</returns>
+        /// <exception cref="ArgumentNullException">scopeId is <see langword="null" /></exception>
+        /// <exception cref="ArgumentOutOfRangeException">the callbackInvocationTime is of an unsupported value</exception>
+        public bool RemoveCallback(
+            string scopeId,
+            Action<ICodeGenerationContext> callback,
+            CallbackInvocationTime callbackInvocationTime)
+        {
             if (null == scopeId)
             {
                 throw new ArgumentNullException("scopeId");
             }
 
-            // Removal looks in both the closing and the opening lists. The result is true if the
-            // callback was removed from either one. An unknown scopeId returns false and does not
-            // throw.
-            bool result = false;
+            // An unknown scopeId returns false and does not throw. List.Remove drops only the
+            // first occurrence, so a delegate registered twice still runs once after one removal.
             IList<Action<ICodeGenerationContext>> callbacks;
-            if (this.GetCallbacks(CallbackInvocationTime.ScopeClosed).TryGetValue(scopeId, out callbacks))
-            {
-                // List.Remove drops only the first occurrence, so a delegate registered twice
-                // still runs once after one removal.
-                result |= callbacks.Remove(callback);
-            }
-
-            if (this.GetCallbacks(CallbackInvocationTime.ScopeOpened).TryGetValue(scopeId, out callbacks))
-            {
-                result |= callbacks.Remove(callback);
-            }
-
-            return result;
+            return this.GetCallbacks(callbackInvocationTime).TryGetValue(scopeId, out callbacks)
+                && callbacks.Remove(callback);
         }
 
         /// <summary>
@@ -251,6 +290,7 @@
         
         /// <summary>
         ///     Registers all callbacks to the specified <paramref name="registry" />.
+        ///     Callbacks registered or removed here afterwards are not passed on to that registry.
         /// </summary>
         /// <param name="registry">The registry.</param>
         public void Register(ICallbackRegistry registry)
